The avalanche sheet appears in hard steps. Each cell shows up at its full size and final height on the very frame the front reaches it, so the leading edge looks like tiles being switched on instead of a mass pouring down the slope. The front should look alive: reached ground should open up, swell briefly above the settled level and sink back to where the sheet lies today, unevenly from cell to cell and more strongly for snow than for dust. Arrival times, the settled sheet and the way avalanches are started and drawn must stay as they are.

The sheet is a pure threshold at present. Draw counts the cells whose arrival time is at or below the clock, and when that count differs from _shown it rebuilds the triangle list for exactly that many quads. The corner positions go to the mesh once, when the sheet is finished, and Draw never touches them again. A cell is therefore either absent or complete, with nothing in between.

One snow cell shows it. Say it arrives at 2.0 seconds and stands on ground at height 10, so its top is 10.3 with the Lift of 0.3. At clock 1.99 it has no triangles. At clock 2.0 it is there in full width at 10.3, and it looks exactly the same at 2.15 and at 5. Many cells probably share nearly the same arrival time, so the edge jumps forward in slabs.

What I want is a short life for each cell after its arrival. Over RiseTime, 0.6 seconds, it opens from its middle, heaves above its resting height and sinks back onto it. The existing arrival times are all the input this needs, because the age of a cell is just the clock minus its entry in _arrive. Nothing has to be asked of the flow beyond what the sheet already takes from it.

A fade would be the obvious alternative, since the mesh already carries a colour per corner. I don't trust it here: the sheet's material comes from SnowShader, an unlit shader, and a plain unlit shader probably ignores vertex colours and draws opaque, so an alpha ramp might do nothing at all. Moving the corners works with whatever shader is found. It also suits the subject better, as snow that rolls in has bulk rather than transparency.

Height alone would be weak for the same reason. Without lighting, a raised tile in the same colour as its neighbours is mostly visible at silhouettes. Letting the cell grow in width as well gives the front a broken edge from any angle. I let the opening take the first half of the rise and let the swell run over the whole of it, so that a cell is fully open at the moment it stands highest and then only settles.

The swell has to stay modest, because the cells are flat quads without sides and a tall crest would show the gap beneath. I settle on at most 0.5 above the resting height for snow and 0.25 for dust, which is heavier and should hug the slope. Each cell takes between 0.4 and all of that height. The variation comes from the same salted value that already picks the cell's shade, so it's repeatable for a given salt and needs no new random source. The shade itself keeps its value.

For the cell above, assume the strongest crest of 0.5. At clock 2.0 its age is zero, so it has no width and its top lies at 10.0, on the ground. At 2.15 it is a quarter through the rise: it is half open, the lift contributes 0.15 and the crest about 0.35, which puts the top near 10.5. At 2.3 it is fully open at 10.8. From about 2.6 on it has its full width at 10.3, the same place the present code puts it from the start.

To do this I need two sets of corners. _vertices stays the resting shape and _live holds what the mesh currently shows. Working only in place would lose the target positions, and rebuilding them from the flow every frame would repeat work the sheet has already done. The second list starts as a copy of the first when the sheet is completed, and Shape overwrites only the four corners of the cell it is given. At or past RiseTime it copies the resting corners exactly, so no rounding from the curve remains in the settled sheet.

The cost needs some care, because the sheet can be large. Draw should not reshape every reached cell each frame, so I keep _settled, the number of leading cells that already lie at rest in the mesh. That relies on cells being stored in order of arrival, which the present counting loop relies on too, since it stops at the first cell that has not arrived. Only the cells between the settled ones and the front are shaped again. The corner upload still covers the whole list, so I mark the mesh dynamic, and the upload stops altogether once the last reached cell is at rest.

The delicate point is which cells to begin with. Starting at the new settled count would be wrong going forward: a cell halfway through its rise last frame and finished this frame would be skipped and freeze at a wrong height. Starting at the old count covers it, and its final visit puts it at rest. If the clock is ever set back, say from 5 to 2.3, the old count is too high, and the example cell must return to 10.8. Taking the smaller of the two counts handles both directions.

A long frame or a late start falls out of the same rule. If the first drawn clock is already far past every arrival, _settled is still zero, so every cell is visited once, put at rest and uploaded, and the next frame has nothing to do. If no cell has been reached yet, no corners are uploaded and Draw returns before the draw call, as it does now.

The bounds need attention too. At present they are recalculated only when the number of shown cells changes. With moving corners the sheet can change height while that number stands still, and stale bounds could get it culled at the edge of the view. I therefore recalculate them whenever corners moved or the count changed, after both the corners and the triangles are in place.

Clear has to empty the two new lists and set the settled count back to zero, otherwise the next avalanche would begin with old corners and skip its first cells. The callers need no change: they step the sheet until it is built, draw it with a clock, a rumble length and a camera, and clear or end it. One visible effect is that a cell reaches its full width 0.3 seconds after the front arrives there, so the picture trails slightly. Whatever catches players probably reads the flow and not this mesh, but that still has to be checked, as does whether a slide ever ends within 0.6 seconds of its last arrival.

A test should pin the shape at a few ages: zero width on the ground at arrival, full width at resting height plus crest halfway through, and exactly the resting corners from RiseTime on. It should also draw forward in uneven steps across the end of a rise and confirm that no cell stays above its resting height. Setting the clock back and running it forward again should give the same corners as a single forward run. Last, building a second avalanche after Clear should start with nothing settled.

@@ -12,8 +12,18 @@
         private const string Tag = "[FinalAscent]";
         /// <summary>Cells turned into quads per Step, so building never stalls a frame.</summary>
         private const int CellsPerStep = 2000;
-        /// <summary>How far the sheet stands above the ground it covers.</summary>
+        /// <summary>How far the settled sheet stands above the ground it covers.</summary>
         private const float Lift = 0.3f;
+        /// <summary>Seconds a cell takes from the front's arrival to lying settled.</summary>
+        private const float RiseTime = 0.6f;
+        /// <summary>The part of RiseTime in which a cell opens from its middle to its full width.</summary>
+        private const float OpenShare = 0.5f;
+        /// <summary>How far the front heaves above the settled sheet at most. Kept low: the cells are
+        /// flat and have no sides, so a tall crest would show the gap beneath it.</summary>
+        private const float SnowCrest = 0.5f;
+        private const float DustCrest = 0.25f;
+        /// <summary>The least part of the crest a cell takes, so the front comes in uneven.</summary>
+        private const float CrestLeast = 0.4f;
         private const int NoiseSize = 64;
 
         private static Texture2D _noise;
@@ -35,6 +45,12 @@
         private Mesh _mesh;
         private Material _material;
         private int _shown = -1;
+        /// <summary>The corners as the mesh shows them now; _vertices holds where they come to rest.</summary>
+        private readonly List<Vector3> _live = new List<Vector3>();
+        /// <summary>How far each cell heaves above its rest, in the order of _arrive.</summary>
+        private readonly List<float> _crest = new List<float>();
+        /// <summary>How many cells, from the first to arrive on, lie at rest in the mesh.</summary>
+        private int _settled;
         private int _draws;
 
         /// <summary>The sheet is complete and ready to draw.</summary>
@@ -161,7 +177,10 @@
                 int i = order[_next];
                 Vector3 at = _flow.Point(i);
                 float top = _flow.Height(i) + Lift;
-                byte shade = (byte)(200 + ((_salt + (uint)i * 2654435761u) >> 27));
+                // 0 to 31, the same for everyone who has the salt: it picks the shade and the crest.
+                uint grain = (_salt + (uint)i * 2654435761u) >> 27;
+                byte shade = (byte)(200 + grain);
+                _crest.Add((_snowy ? SnowCrest : DustCrest) * Mathf.Lerp(CrestLeast, 1f, grain / 31f));
                 Color32 colour = _snowy ? new Color32(shade, shade, (byte)Mathf.Min(255, shade + 20), 255)
                     : new Color32((byte)(shade * 0.75f), (byte)(shade * 0.65f), (byte)(shade * 0.5f), 255);
                 _vertices.Add(new Vector3(at.x - half, top, at.z - half));
@@ -174,7 +193,10 @@
             if (_next < order.Length) return;
             _mesh = new Mesh { name = "FA_Avalanche", hideFlags = HideFlags.HideAndDontSave };
             _mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            _mesh.SetVertices(_vertices);
+            // The corners move while the front passes, so the mesh gets its own copy of them.
+            _live.AddRange(_vertices);
+            _mesh.MarkDynamic();
+            _mesh.SetVertices(_live);
             _mesh.SetColors(_colors);
             Shader shader = SnowShader();
             if (shader != null)
@@ -182,14 +204,51 @@
             Built = true;
         }
 
+        /// <summary>Puts one cell's corners where they belong age seconds after the front reached it:
+        /// opening from its middle, heaving over its resting height and sinking back onto it.</summary>
+        private void Shape(int cell, float age)
+        {
+            int v = cell * 4;
+            if (age >= RiseTime)
+            {
+                for (int c = 0; c < 4; c++) _live[v + c] = _vertices[v + c];
+                return;
+            }
+            float t = age / RiseTime;
+            float open = Mathf.SmoothStep(0f, 1f, t / OpenShare);
+            // From the ground to the resting height as the cell opens, with the crest on top of that.
+            float top = _vertices[v].y - Lift * (1f - open) + _crest[cell] * Mathf.Sin(t * Mathf.PI);
+            Vector3 middle = (_vertices[v] + _vertices[v + 2]) * 0.5f;
+            for (int c = 0; c < 4; c++)
+            {
+                Vector3 corner = Vector3.Lerp(middle, _vertices[v + c], open);
+                corner.y = top;
+                _live[v + c] = corner;
+            }
+        }
+
         /// <summary>Draws the cells the front has reached by clock (seconds since release; below 0
-        /// during the rumble, when nothing lies on the ground yet).</summary>
+        /// during the rumble, when nothing lies on the ground yet). Cells reached less than RiseTime
+        /// ago are still opening and heaving; the others lie settled.</summary>
         internal void Draw(float clock, float rumble, Camera eye)
         {
             if (!Built || _mesh == null || _material == null || clock < 0f) return;
             int reached = 0;
             while (reached < _arrive.Count && _arrive[reached] <= clock) reached++;
-            if (reached != _shown)
+            int settled = 0;
+            while (settled < reached && clock - _arrive[settled] >= RiseTime) settled++;
+            // The old count lets cells that finished since the last draw come to rest; the new one is
+            // the smaller when the clock was set back, and then settled cells move once more.
+            int from = Mathf.Min(_settled, settled);
+            bool moved = from < reached;
+            if (moved)
+            {
+                for (int q = from; q < reached; q++) Shape(q, clock - _arrive[q]);
+                _mesh.SetVertices(_live);
+            }
+            _settled = settled;
+            bool recount = reached != _shown;
+            if (recount)
             {
                 _shown = reached;
                 var triangles = new int[reached * 6];
@@ -200,8 +259,9 @@
                     triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
                 }
                 _mesh.SetTriangles(triangles, 0);
-                _mesh.RecalculateBounds();
-            }
+            }
+            // A heaving front changes the sheet's height even while no new cell is reached.
+            if (moved || recount) _mesh.RecalculateBounds();
             if (reached == 0) return;
             // The flow's points are world points, so the sheet is drawn unmoved.
             Graphics.DrawMesh(_mesh, Matrix4x4.identity, _material, 0, eye);
@@ -218,6 +278,9 @@
             _vertices.Clear();
             _colors.Clear();
             _arrive.Clear();
+            _live.Clear();
+            _crest.Clear();
+            _settled = 0;
             if (_mesh != null) Object.Destroy(_mesh);
             _mesh = null;
             _shown = -1;
